The tray menu tests claim to show that every setting is read whether its value is stored as Binary or as a DWORD. Only two settings actually get a DWORD check: the Direct3D level of detail and MB_Enable. The other settings are never read back from a DWORD: OpenGL mipmaps, image settings, antialiasing, anisotropic filtering, VMR, the SLI modes and the OpenGL trilinear optimization. A regression in how any of them reads a DWORD would go unnoticed. Each of these settings should get a check that its DWORD form gives the same check marks as its Binary form.

Each choice test goes through AssertChoice. It opens the menu path, clicks one item and compares the hex string stored under the card's video key. Then it reopens the path and checks that the clicked item is checked and the listed neighbours are not. The written value is always Binary, because the menu writes it that way. The header comment says some tests overwrite a value as Binary or as a DWORD to show that the menu reads either kind. In the test bodies only two places do this. The Direct3D level-of-detail test writes a DWORD 0 and expects the medium item. The SLI test writes MB_Enable as 0 and then 1. Everything else is only ever read from the bytes the click just wrote.

That leaves most of the reading code untested for DWORDs. If one setting compared raw bytes where it should compare a number, the suite would stay green. The mipmaps, image settings, antialiasing, anisotropic filtering, VMR overlay, SLI mode and trilinear readers are all exposed this way. A registry edited by hand, or by another tool, is exactly where a DWORD would show up.

The expected values already exist in the tests. Each hex string lists the bytes in stored order, so it is the little-endian form of the DWORD the menu should accept. "01000000" is 1. "06000000" is 6. "0A000000" is 10. "10000010" is 0x10000010. "08000010" is 0x10000008. "05000000" is 5. "97070629" is 0x29060797. "01004302" is 0x02430001. "B48C1934" is 0x34198CB4. The same item should be checked for the bytes and for that number.

I will not write these numbers out by hand at each call. A small static helper, Dword, turns the hex string into the int by shifting each parsed byte into place, the first byte lowest. The DWORD then visibly comes from the same string the Binary assertion uses. The helper also asserts that the string is eight characters long, so a mistyped string fails loudly instead of yielding a short value. For "97070629" it gives 0x97, 0x07 shifted by 8, 0x06 shifted by 16 and 0x29 shifted by 24, which is 0x29060797. None of the top bytes has its high bit set, so every value stays a positive int. SetVideoValue already takes a plain int, as the existing calls with 0 and 1 show.

AssertChoice could simply rewrite each value as a DWORD after its binary check. I will not do that. The SLI test calls AssertChoice twice in a row, and its last assertion reads the antialiasing value as the hex string "00000000". If the first call left that value as a DWORD, the second click and final read would run against a different starting state. The existing checks are the ones I trust, so they stay untouched. The DWORD checks go in a sibling helper, AssertDwordChoice, with the same parameters, and in new tests beside each existing one.

A bare DWORD write followed by a check is weak, though. The seeded Binary value might already select the item under test, and the assertion would then pass even if the DWORD were ignored. So AssertDwordChoice first opens the submenu and clicks the first neighbour, when there is one. The value then holds that neighbour's bytes. Only after that does it write the DWORD and reopen. The clicked item can then only be checked because of the DWORD. The neighbours, including the one just clicked, must all read unchecked.

For the mipmaps test, the helper clicks the auto item, writes the DWORD 1 and reopens. Force bilinear is expected checked, auto and force trilinear unchecked. Under the present lines nothing exercises this path at all. The Direct3D test already covers a DWORD 0 for the medium item. The new case covers the low item with the DWORD 6, after clicking the high item. Image settings, antialiasing and anisotropic filtering follow the same shape, with their existing neighbours.

The VMR item has no neighbours, just as in its Binary test. The helper then clicks nothing and only checks that the DWORD 5 shows the item checked. The seed may already hold 5 as bytes, so this is the weakest of the new cases. I do not know what the item writes when clicked a second time, so I will not click it to move the value away. The case still pins down that a DWORD 5 reads as checked.

The SLI modes need care because two values are involved. The existing test shows that the antialiasing item wins over the frame rendering modes. Right after it is chosen, the auto, single GPU and AFR2 items are all unchecked even though the mode value was not touched. Choosing a frame rendering mode also sets the antialiasing value back to zero bytes. For the antialiasing DWORD case, the first neighbour is the auto item, so that click clears any antialiasing state. Then 0x29060797 goes in as a DWORD, and the antialiasing item must be checked with auto, single GPU and AFR2 unchecked.

For the AFR2 case, I leave the antialiasing item out of the neighbours. Its mark does not come from the mode value, and clicking it first would only turn SLI antialiasing on. Instead the first neighbour is the plain alternate frame rendering item. Clicking it should clear the antialiasing DWORD that the previous call left behind. Then the mode value becomes the DWORD 0x02430001, and AFR2 must be checked with alternate frame rendering and single GPU unchecked. With the menu still open, I also assert that the antialiasing item is unchecked. That matches what the Binary test expects after the same sequence.

The trilinear optimization is a toggle rather than a choice among neighbours, so it gets its own short test rather than the helper. Writing the nonzero value that unchecking produces, as the DWORD 0x34198CB4, must show the item unchecked. Writing the DWORD 0 must show it checked again. This is the same pair of states the existing toggle test reads from bytes.

The header comment has to change with this. It currently says only some tests overwrite a value as a DWORD, which becomes misleading once every choice is also read back from one. It will say that every choice is also read with its bytes held as a DWORD. It keeps the remark that a few tests write DWORDs of their own, like the medium level of detail and MB_Enable.

All new tests rely only on what the file already uses: OpenMenu, Item, PerformClick, SetVideoValue with an int, and NUnit asserts. Convert.ToInt32 with base 16 comes from System, which is already imported. No existing assertion is dropped or loosened, and AssertChoice keeps its exact behaviour.

@@ -2,9 +2,9 @@
  * Tests the tray context menu of Form1 against the seeded registry, which holds one GeForce 7800
  * GTX whose MB_Enable bytes mark it as in SLI. Each choice test opens the menu and the named
  * submenus, clicks an item, compares the bytes written under the card's video key as a hex string,
- * then opens the same path again and checks that only the clicked item is checked. Some tests
- * overwrite a seeded value first, as Binary or as a DWORD, to show that the menu reads either
- * kind.
+ * then opens the same path again and checks that only the clicked item is checked. Every choice
+ * is also read back with its bytes held as a DWORD instead of Binary, to show that the menu reads
+ * either kind; a few tests also overwrite a seeded value with a DWORD of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +53,38 @@
 			{
 				Assert.IsFalse(Item(name).Checked, name);
 			}
+		}
+
+		//Write the bytes a choice stores as a DWORD instead, open the submenu: the same item is checked
+		private void AssertDwordChoice(string[] submenu, string clicked, string valueName, string written, params string[] neighbours)
+		{
+			// Clicking a neighbour first leaves other bytes in the value, so the check mark on the
+			// clicked item can only come from the DWORD written next.
+			if(neighbours.Length > 0)
+			{
+				OpenMenu(submenu);
+				Item(neighbours[0]).PerformClick();
+			}
+			SetVideoValue(valueName, Dword(written));
+
+			OpenMenu(submenu);
+			Assert.IsTrue(Item(clicked).Checked, clicked);
+			foreach(string name in neighbours)
+			{
+				Assert.IsFalse(Item(name).Checked, name);
+			}
+		}
+
+		//The DWORD whose little-endian bytes are the given hex string, as the Binary value stores them
+		private static int Dword(string hex)
+		{
+			Assert.AreEqual(8, hex.Length, hex);
+			int value = 0;
+			for(int i = 0; i < 4; i++)
+			{
+				value |= Convert.ToInt32(hex.Substring(i * 2, 2), 16) << (8 * i);
+			}
+			return value;
 		}
 
 		[Test]
@@ -80,6 +112,21 @@
 		}
 
 		[Test]
+		public void OpenGLMipmapsChoiceIsReadFromADword()
+		{
+			// "01000000" held as the DWORD 1 checks the same item as the bytes do.
+			AssertDwordChoice(new string[] { "openGLToolStripMenuItem", "OGLMipmapstoolStripMenuItem" }, "OGLMipmapsforceBilinearToolStripMenuItem",
+				"D3DOGL_03385531", "01000000", "OGLMipmapsautoToolStripMenuItem", "OGLMipmapsforceTrilinearToolStripMenuItem");
+		}
+
+		[Test]
+		public void Direct3DLevelOfDetailChoiceIsReadFromADword()
+		{
+			AssertDwordChoice(new string[] { "direct3DToolStripMenuItem", "D3DLevelOfDetailToolStripMenuItem" }, "D3DlowQualityToolStripMenuItem",
+				"D3D_88481200", "06000000", "D3DhighQualityToolStripMenuItem", "D3DmediumQualityToolStripMenuItem");
+		}
+
+		[Test]
 		public void ImageSettingsChoiceIsWrittenAndCheckedOnReopening()
 		{
 			AssertChoice(new string[] { "imageSettingsToolStripMenuItem" }, "performanceToolStripMenuItem",
@@ -97,6 +144,28 @@
 		public void AnisotropicFilteringChoiceIsWrittenAndCheckedOnReopening()
 		{
 			AssertChoice(new string[] { "anisotropicFilteringToolStripMenuItem" }, "AFx8ToolStripMenuItem",
+				"D3DOGL_74095213", "08000010", "AFapplicationToolStripMenuItem", "AFx16ToolStripMenuItem");
+		}
+
+		[Test]
+		public void ImageSettingsChoiceIsReadFromADword()
+		{
+			AssertDwordChoice(new string[] { "imageSettingsToolStripMenuItem" }, "performanceToolStripMenuItem",
+				"D3D_QualityEnhancements", "0A000000", "qualityToolStripMenuItem", "highPerformanceToolStripMenuItem");
+		}
+
+		[Test]
+		public void AntialiasingChoiceIsReadFromADword()
+		{
+			// The high byte counts too: "10000010" is the DWORD 0x10000010.
+			AssertDwordChoice(new string[] { "antiAliasingToolStripMenuItem" }, "AAx4ToolStripMenuItem",
+				"D3DOGL_70835937", "10000010", "AAapplicationToolStripMenuItem", "AAx2ToolStripMenuItem");
+		}
+
+		[Test]
+		public void AnisotropicFilteringChoiceIsReadFromADword()
+		{
+			AssertDwordChoice(new string[] { "anisotropicFilteringToolStripMenuItem" }, "AFx8ToolStripMenuItem",
 				"D3DOGL_74095213", "08000010", "AFapplicationToolStripMenuItem", "AFx16ToolStripMenuItem");
 		}
 
@@ -121,6 +190,28 @@
 		}
 
 		[Test]
+		public void HardwareVMRIsReadFromADword()
+		{
+			// With no neighbours nothing is clicked first; the DWORD 5 alone has to show the item
+			// checked.
+			AssertDwordChoice(new string[] { "hardwareToolStripMenuItem" }, "enableVMRToolStripMenuItem", "OverlayMode3", "05000000");
+		}
+
+		[Test]
+		public void SLIModesAreReadFromDwords()
+		{
+			string[] submenu = { "hardwareToolStripMenuItem", "SLIModestoolStripMenuItem" };
+			AssertDwordChoice(submenu, "sLIAntialiasingToolStripMenuItem", "D3DOGL_12677978", "97070629",
+				"SLIautoToolStripMenuItem", "singleGPURenderingToolStripMenuItem", "alternateFrameRendering2ToolStripMenuItem");
+			// The antialiasing mark comes from its own value, so it is left out of the neighbours
+			// here; clicking the first frame rendering mode turns it off before the DWORD mode is
+			// written, and it must stay unchecked.
+			AssertDwordChoice(submenu, "alternateFrameRendering2ToolStripMenuItem", "D3DOGL_67207556", "01004302",
+				"alternateFrameRenderingToolStripMenuItem", "singleGPURenderingToolStripMenuItem");
+			Assert.IsFalse(Item("sLIAntialiasingToolStripMenuItem").Checked);
+		}
+
+		[Test]
 		public void OpenGLTrilinearOptimizationTogglesOffAndOn()
 		{
 			string[] submenu = { "openGLToolStripMenuItem", "OptimizationstoolStripMenuItemOGL" };
@@ -137,6 +228,21 @@
 
 			Item("trilinearToolStripMenuItemOGL").PerformClick();
 			Assert.AreEqual("00000000", VideoValue("Ogl_563A95F1"));
+			OpenMenu(submenu);
+			Assert.IsTrue(Item("trilinearToolStripMenuItemOGL").Checked);
+		}
+
+		[Test]
+		public void OpenGLTrilinearOptimizationIsReadFromADword()
+		{
+			string[] submenu = { "openGLToolStripMenuItem", "OptimizationstoolStripMenuItemOGL" };
+			// The nonzero value that unchecking writes, held as a DWORD, shows the item unchecked;
+			// the DWORD 0 shows it checked again.
+			SetVideoValue("Ogl_563A95F1", Dword("B48C1934"));
+			OpenMenu(submenu);
+			Assert.IsFalse(Item("trilinearToolStripMenuItemOGL").Checked);
+
+			SetVideoValue("Ogl_563A95F1", 0);
 			OpenMenu(submenu);
 			Assert.IsTrue(Item("trilinearToolStripMenuItemOGL").Checked);
 		}
